Falling onto "dieGround" only half-resets the main character. It is moved back to the start spot and turned upright. But it keeps the velocity it fell with and the horizontal push still acting on it. A jump pressed just before dying still fires after the respawn, and the jump delay keeps counting down. Contact may also report the death on more than one physics step.

Respawning should give a clean start:
- the body at rest at the spawn point, with no pending jump;
- the animator showing idle;
- a short moment in which input is ignored and a second death is not counted.

Right now the "dieGround" case in OnCollisionStay2D does three things. It assigns transform.position to the fixed point (-1, -2, 0), sets transform.eulerAngles to zero and calls controller.SetDie(). Nothing else about the character is touched. The Rigidbody2D keeps whatever velocity it had when it hit the deadly surface. The ConstantForce2D on the body keeps the last force that Update wrote into it. Both carry straight over into the new life.

The jump path makes this worse. When Button2 is pressed, Update sets timer to 0.55, sets jump to 0, schedules mainPlayerJump with Invoke after 0.55 seconds and raises the animator's "jump" flag. If the character dies inside that window, the Invoke is still queued. About half a second after reappearing at the spawn point, the body gets an upward AddForce of 350 that the player never asked for in this life. The timer also keeps counting down, so the next jump press after respawning may be swallowed. The "jump" animator flag stays true until the first idle frame after the timer ends.

Take a concrete case. The body hits "dieGround" moving at (3, -8), and a jump was pressed 0.2 seconds earlier. Under the present lines, it appears at (-1, -2) still travelling right and down at that speed. The push from the last joystick frame still acts on it. About 0.35 seconds later it is shoved upward by the delayed jump, and timer still holds about 0.35 at the moment of respawn.

Under the new lines, the same death leaves the body at the spawn point with zero linear and angular velocity and zero constant force. Timer is 0 and jump is 1, matching what Start sets. The queued mainPlayerJump is cancelled, and the animator has speed 0 and jump false.

There is also the question of how often a death is counted. OnCollisionStay2D runs on every physics step while contact lasts. Assigning transform.position does not necessarily move the physics body before the next callback. So the same contact can probably report "dieGround" more than once, and controller.SetDie() would run each time. I do not want to depend on how the controller treats repeated calls. The cleaner rule is that one touch means one death.

I am giving the character a short respawn window, stored in a respawnTimer field with a respawnDelay of 0.5 seconds. While it is positive, further "dieGround" contacts are ignored, and Update skips all player input. This one timer answers both concerns: the double-counted death and the body being pushed around in the frames right after it reappears. I keep it separate from the existing timer field. That field has a single meaning already, the jump delay, and the ground contact comment relies on it being what blocks a second jump press. Reusing it would tangle the two rules.

I considered only calling CancelInvoke and zeroing the velocity inside the switch case. But the reset touches the rigidbody, the constant force, the jump state, the animator and the controller. Putting it in its own Respawn method keeps the collision handler short and gives one place that defines what a fresh life looks like. The spawn point moves into a spawnPosition field set in Start. It is still the same (-1, -2, 0) as before, so where the character reappears does not change. The literal is just no longer buried in the collision code, and both rb.position and transform.position are set from it. Setting the rigidbody's position as well means the physics body is moved at once, rather than whenever the transform change is synced. Rotation goes to zero as before, which turns the body to the y = 0 facing after a respawn.

For the jump state, I reset jump to 1 and timer to 0, the same values Start uses. That means a life after respawn starts exactly like the first one. The alternative of forcing jump to 0 until ground contact would treat respawns differently from level start, and nothing in the code asks for that. The "ground" case will set jump to 1 anyway as soon as the body stands on ground. The comment on the jump branch says jump stays 0 until "ground" contact, which stops being the whole truth. I update it to mention that a respawn also restores it and cancels the pending force.

During the window, Update still keeps the body upright, still calls controller.follow_Heaed with its position and still reads controller.GetUserInput(), so the controller's input handling is polled as before. Then it counts respawnTimer down and writes zero into the constant force and fspeed. It sets the animator's speed to 0 and jump to false, and returns before the movement, facing, jump and thrust code. The facing code is skipped on purpose. Velocity was just zeroed, so it would change nothing anyway. Power regeneration of 10 per second is still applied inside the early branch, so the rule that every frame restores 10 per second stays true. A respawn does not cost the player recharge time.

Some edge cases. If the spawn point itself touches a "dieGround" surface, the window ignores that contact for 0.5 seconds and then the character dies again. That is a loop at the pace of respawnDelay rather than one death per physics step, which seems the correct behaviour for a broken level. A button held through the window takes effect on the first frame after it, not during it. Because mainPlayerJump is cancelled by name, an Invoke scheduled from anywhere else with the same name would be cancelled too. In this class it is only scheduled from the jump branch, so that is what I want.

The header comment at the top of the class says "dieGround" respawns the body. I extend it to say that the respawn clears motion and the pending jump and briefly ignores input. That way it does not undersell the new behaviour.

Callers elsewhere only add the component and start it by name. Nothing public changes. mainPlayerJump keeps its name and signature, and the new fields and method are private. What those callers do today still compiles and behaves the same, apart from the cleaner respawn.

A test should pin down several things. After a death with a jump queued, mainPlayerJump must not apply its force. The body must be at the spawn point with zero velocity and zero constant force. timer must be 0 and jump must be 1. Two "dieGround" stay callbacks inside the window must lead to one SetDie call. Joystick input during the window must leave the constant force at zero, while power regeneration continues. Once the window ends, a jump press must behave exactly as on a fresh start.

@@ -4,7 +4,8 @@
  * follow it. It then turns joystick x into a ConstantForce2D push, passes the push size to the
  * animator, flips the body by velocity sign and handles the jump and thrust buttons. Contact is
  * checked on every physics step while touching: "ground" restores the jump and "dieGround"
- * respawns the body.
+ * respawns the body at the spawn point with its motion and pending jump cleared, then ignores
+ * input and further deaths for a short moment.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     ConstantForce2D force_on_head;
     Collider2D ground;
     float fspeed;
+    // Where the body is put back after touching "dieGround".
+    Vector3 spawnPosition;
+    // Seconds left in which input is ignored and further deaths are not counted after a respawn.
+    float respawnTimer;
+    float respawnDelay = 0.5f;
 
     private void OnCollisionStay2D(Collision2D Collision)
     {
@@ -31,9 +37,13 @@
                 jump = 1;
                 break;
             case "dieGround":
-                transform.position = new Vector3(-1, -2, 0);
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                controller.SetDie();
+                // Contact can last several physics steps before the teleport takes effect, so
+                // only the first one outside the respawn window counts as a death.
+                if (respawnTimer > 0)
+                {
+                    break;
+                }
+                Respawn();
                 break;
         }
     }
@@ -47,11 +57,34 @@
         force_on_head = gameObject.GetComponent<ConstantForce2D>();
         jump = 1;
         timer = 0;
+        spawnPosition = new Vector3(-1, -2, 0);
+        respawnTimer = 0;
     }
 
     public void mainPlayerJump()
     {
         gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 350));
+    }
+
+    // Puts the body back at the spawn point as on a fresh start: at rest, upright, with no
+    // pending jump, and with input ignored for respawnDelay seconds.
+    void Respawn()
+    {
+        // A jump still waiting on its delay would otherwise push the body up after the teleport.
+        CancelInvoke("mainPlayerJump");
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        force_on_head.force = Vector2.zero;
+        rb.position = spawnPosition;
+        transform.position = spawnPosition;
+        transform.eulerAngles = new Vector3(0, 0, 0);
+        fspeed = 0;
+        timer = 0;
+        jump = 1;
+        animator.SetFloat("speed", 0f);
+        animator.SetBool("jump", false);
+        respawnTimer = respawnDelay;
+        controller.SetDie();
     }
 
     public Animator animator;
@@ -63,6 +96,19 @@
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         controller.follow_Heaed(transform.position);
         myjoyStick = controller.GetUserInput();
+
+        if (respawnTimer > 0)
+        {
+            // Right after a respawn the body stands still: no push, no jump, no thrust, and the
+            // animator reads idle. Power still regenerates as on every other frame.
+            respawnTimer -= Time.deltaTime;
+            fspeed = 0;
+            force_on_head.force = Vector2.zero;
+            animator.SetFloat("speed", 0f);
+            animator.SetBool("jump", false);
+            controller.SetPower(10 * Time.deltaTime);
+            return;
+        }
 
 
         if (ground.IsTouchingLayers(LayerMask.GetMask(new string[] { "groundLay" })))
@@ -97,7 +143,8 @@
         else if (controller.Button2_down() && jump > 0)
         {
             // The animator flag is set now but the force comes 0.55 s later. The 0.55 s timer
-            // blocks new presses meanwhile, and jump stays 0 until "ground" contact.
+            // blocks new presses meanwhile, and jump stays 0 until "ground" contact or a
+            // respawn, which also cancels the pending force.
             timer = 0.55f;
             jump = 0;
             Invoke("mainPlayerJump", 0.55f);
